Batch uninstalls give the caller nothing until every application has been processed. A batch can run several uninstallers and leftover removals one after another, and the main window only starts it and waits for the final result. It cannot show which application is being worked on, how many are left, or how each one ended as it finishes.

The batch should be able to report progress as it runs: when each application starts and when its outcome is recorded, along with its position in the batch. Existing callers that pass no progress target must behave exactly as they do today.

Today `RunAsync` takes the application list and a cancellation token. It loops over the applications and builds one `BatchUninstallItem` per finished application. Only at the end does it return a `BatchUninstallResult`. Each iteration awaits `_coordinator.RunAsync`, the optional lock release and `_orchestrator.ExecuteAsync`, any of which can take a long time. The caller gets no signal between the first application and the last. The main view model starts the batch with `batchCoordinator.RunAsync(apps)`, so it can only show a busy state for the whole run.

The usual .NET way to surface this is an `IProgress<T>` the caller supplies. If the caller builds it with `Progress<T>`, callbacks are posted to the UI thread. That fits a view model better than an event on the coordinator: the coordinator is built once in the app and shared, while progress belongs to a single run. I considered a callback delegate instead, but it is less idiomatic and loses the synchronisation-context behaviour for free.

Compatibility shapes the signature. I can't insert an `IProgress` parameter before `ct`, because any caller passing the token positionally would stop compiling. I also don't want it after `ct`, which breaks the token-last convention. So the existing `RunAsync(applications, ct = default)` stays and simply forwards to a new overload `RunAsync(applications, progress, ct = default)`. In that overload `progress` has no default, so `RunAsync(apps)` and `RunAsync(apps, token)` still bind to the original. The forwarding call uses a named `progress: null` so it cannot bind back to itself. The null-argument check stays inside the async method, so a null list still surfaces through the returned task as before.

The payload needs a type, and I'll add a small record next to the coordinator. It carries a zero-based `Index`, the `Total` count, the `Application`, and a nullable `Completed` item. `Completed` is null for the "starting" report and is the recorded item for the "finished" report. One record with a nullable outcome keeps the caller to a single handler, instead of a phase enum plus an item that would have to be checked anyway.

For the index I don't need to change the `foreach` into a `for`. Each iteration that gets past the cancellation check either adds exactly one item or breaks out of the loop. That means `items.Count`, read before the attempt, is exactly the position of the current application. I capture it once in a local so both reports use the same value.

Where the reports go matters. The "starting" report goes after the cancellation check and outside the `try`. If I put it inside the `try`, a throwing handler would be caught by the generic `catch` and recorded as `UninstallerFailed` for an application that was never touched. Outside the `try`, a faulty handler fails the whole batch, which is the honest result. The "finished" report goes right after `items.Add(item)`, so what the caller sees always matches what the final result will contain.

Edge cases follow from the existing control flow. If cancellation is already requested at the top of an iteration, we break before any report, so that application is never announced. If cancellation happens while an application is running, the `OperationCanceledException` catch breaks out. The caller then has seen a "starting" report for that application with no matching "finished" one, which mirrors the fact that the result has no item for it. An empty list produces no reports at all. The class summary should mention the progress reporting, and the capacity comment stays accurate.

Take three applications A, B and C where the coordinator throws for B. Today the caller sees nothing until the result arrives with three items, B's being `UninstallerFailed` with a count of 0. With a progress target, the caller gets six reports, each as it happens. For A: (0, 3, A, null), then (0, 3, A, item for A). For B: (1, 3, B, null), then (1, 3, B, item with `UninstallerFailed` and 0). For C: (2, 3, C, null), then (2, 3, C, item for C). The returned result is unchanged. If the token is cancelled during B instead, the reports stop after (1, 3, B, null) and the result holds only A's item.

Tests should pin several things. The count and order of reports for a mixed success/failure batch. That each "finished" report's item equals the corresponding entry in the result. That calling without a progress target gives the same result as today. And that cancellation mid-application leaves an unmatched "starting" report. A synchronous `IProgress` implementation that collects into a list is better for the tests than `Progress<T>`, which would post asynchronously.

@@ -7,7 +7,8 @@
 /// MSI uninstaller when applicable, then independently discovers leftover files/folders,
 /// registry keys, and shortcuts and removes them via the recycle bin, and finally removes
 /// any identifiable Appx/MSIX package for the application. Failures on one application are
-/// recorded and the batch continues.
+/// recorded and the batch continues. Callers may observe progress as each application starts
+/// and as its outcome is recorded.
 /// </summary>
 public sealed class BatchUninstallCoordinator
 {
@@ -26,8 +27,18 @@
     }
 
     /// <summary>Uninstalls each application, in order, skipping nothing on item failure.</summary>
+    public Task<BatchUninstallResult> RunAsync(
+        IReadOnlyList<InstalledApplication> applications,
+        CancellationToken ct = default)
+        => RunAsync(applications, progress: null, ct);
+
+    /// <summary>
+    /// Uninstalls each application, in order, skipping nothing on item failure, and reports to
+    /// <paramref name="progress"/> when each application starts and when its item is recorded.
+    /// </summary>
     public async Task<BatchUninstallResult> RunAsync(
         IReadOnlyList<InstalledApplication> applications,
+        IProgress<BatchUninstallProgress>? progress,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(applications);
@@ -41,6 +52,12 @@
             {
                 break;
             }
+
+            // One item is recorded per finished application (or the loop ends), so the builder's
+            // count is the position of the current application. Reported outside the try so a
+            // failing progress handler is not mistaken for an uninstaller failure.
+            var index = items.Count;
+            progress?.Report(new BatchUninstallProgress(index, applications.Count, application, null));
 
             BatchUninstallItem item;
             UninstallFlowResult? flow = null;
@@ -73,8 +90,21 @@
             }
 
             items.Add(item);
+            progress?.Report(new BatchUninstallProgress(index, applications.Count, application, item));
         }
 
         return new BatchUninstallResult(items.ToImmutable());
     }
 }
+
+/// <summary>
+/// Progress of a batch uninstall: <see cref="Index"/> is the zero-based position of
+/// <see cref="Application"/> among <see cref="Total"/> applications, and <see cref="Completed"/>
+/// is null when the application is starting and its recorded item once it has finished.
+/// An application interrupted by cancellation is reported as starting but never as finished.
+/// </summary>
+public sealed record BatchUninstallProgress(
+    int Index,
+    int Total,
+    InstalledApplication Application,
+    BatchUninstallItem? Completed);
